The cover size fields on the album type dialog show their unit inconsistently. The cover label always ends with the unit, and so does the width box for a spiral cover. For any other cover the width box shows a bare number, and the height box never shows a unit. Someone working in inches cannot tell from those boxes whether "20.000" means inches or centimeters. Every cover size field should end with the configured unit, so all of them read the same way. The values, the three-decimal format and the red warning on the width box stay as they are.

UpdateCoverSizeDisplay first resets the width box colour. It empties the boxes for a non-editable cover, may mark the width box red, and then fills printCover, coverSizeWidth and coverSizeHeight. The filling is written twice, once for centimeters and once for other units, and each copy has a spiral and a non-spiral branch. Only the spiral width lines and the printCover lines append UnitStr. The non-spiral width lines and both height lines stop at the number, and a comment inside the block says so. The dialog therefore shows "30.000X40.000" followed by the unit in one field, and a bare "40.000" in the field right below it.

The cause is the duplication. The same text is built in four branches, and the unit was added to the width box only where the spread needed parentheses. I am not adding the unit in two more places. I want one place that knows how to turn a stored centimeter length into the configured unit, and a single spiral/non-spiral choice that uses it. The centimeter/other split then lives in one small method that returns the value with three decimals, dividing by 2.54 when the unit is not Centimeters. UpdateCoverSizeDisplay keeps only the layout decision: one side with the spread in parentheses for a spiral cover, the plain size otherwise. In both branches the width box ends with the unit, and the height box ends with " " plus UnitStr.

I also considered keeping both unit branches and appending UnitStr to the four bare lines. That is the smallest textual fix, but it keeps four nearly identical copies that already drifted apart once. The helper also keeps the arithmetic unchanged. A spiral width becomes (width / 2) / 2.54, which is the same operation sequence as width / 2 / 2.54. In centimeters it returns the value formatted exactly as before. The numbers the user sees do not move by a single digit. Only the suffix is new.

For example, take a non-spiral cover in centimeters with CoverWidth 60, CoverHeight 40 and PrintedCoverSizeX 58. Today the width box reads "58.000" and the height box "40.000". Afterwards they read "58.000" and "40.000", each followed by a space and UnitStr. printCover stays "60.000X40.000" with the unit. Now take a spiral cover in a non-centimeter unit with CoverWidth 60.96 and PrintedCoverSizeX 55.88. The width box reads "11.000 (22.000) " plus the unit both before and after, and the height box gains the unit.

The red check compares PrintedCoverSizeX, CoverLeftMargin and CoverWidth from the album data, never the box text, so it is unaffected. The non-editable early return still clears all three boxes, and the Refresh calls on the previews stay at the end. The colour reset at the top also stays.

One risk has to be checked before this goes in. If anything parses coverSizeWidth.Text or coverSizeHeight.Text back into a number, for instance in the validation of the print tab, the new suffix would break it. The spiral width box already carries text in parentheses and a unit, so these boxes are probably display-only and the data is read from m_albumData instead. I will confirm that no parse of these two boxes exists. The method is also called from the pages part and from the validation part of the dialog, both without arguments, and its signature does not change.

The comment inside the block that says the non-spiral boxes show only the number becomes false and goes. The comment about a 60.96 spread in other units moves up, as an example of the conversion. The method's summary now states that every size field ends with the unit string. The new helper gets a short summary of its own.

A test should fix the displayed text for four cases: centimeters and inches, each spiral and non-spiral. It checks that the numeric part matches today's output and that each of the three fields ends with UnitStr. It should also keep the red marking for a spiral cover whose printed width plus two margins is more than 0.5 away from the cover width, and the empty boxes for a non-editable cover.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Writes the cover size boxes from the album data and redraws the previews. The width box
 		/// colour is reset first, so a red mark from an earlier call is cleared. A non-editable
-		/// cover empties the boxes and returns without redrawing.
+		/// cover empties the boxes and returns without redrawing. Otherwise every size field ends
+		/// with the configured unit string, so the label and both boxes read alike.
 		/// </summary>
 		private void UpdateCoverSizeDisplay()
 		{
@@ -106,46 +107,41 @@
 			double height = m_albumData.PrintData.CoverHeight;
 			string UnitStr = m_commonData.UnitStr;
 
-			// Sizes are stored in centimeters. Other units divide by 2.54. A spiral cover shows
-			// one side first and the full spread in parentheses.
-			if (m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Centimeters)
-			{
-				if (this.spiralCoverYN.Checked)
-				{
-					printCover.Text = (width / 2).ToString("0.000") + "X" + height.ToString("0.000") + " (" + width.ToString("0.000") + "X" + height.ToString("0.000") + ") " + UnitStr;
-					coverSizeWidth.Text = (m_albumData.PrintedCoverSizeX / 2).ToString("0.000") + " (" + (m_albumData.PrintedCoverSizeX).ToString("0.000") + ") " + UnitStr; 
-				}
-				else
-				{
-					printCover.Text = width.ToString("0.000") + "X" + height.ToString("0.000") + " " + UnitStr;
-					// In the non-spiral branches the width and height boxes show only the number,
-					// without the unit string.
-					coverSizeWidth.Text = m_albumData.PrintedCoverSizeX.ToString("0.000");  
-				}
-				coverSizeHeight.Text = height.ToString("0.000");
+			double printedWidth = m_albumData.PrintedCoverSizeX;
+
+			// Sizes are stored in centimeters and shown in the configured unit. A spiral cover
+			// shows one side first and the full spread in parentheses: 60.96 wide in
+			// non-centimeter units shows 12.000 for one side, followed by 24.000. Every field
+			// ends with the unit string.
+			if (this.spiralCoverYN.Checked)
+			{
+				printCover.Text = FormatCoverLength(width / 2) + "X" + FormatCoverLength(height) + " (" + FormatCoverLength(width) + "X" + FormatCoverLength(height) + ") " + UnitStr;
+				coverSizeWidth.Text = FormatCoverLength(printedWidth / 2) + " (" + FormatCoverLength(printedWidth) + ") " + UnitStr;
 			}
 			else
 			{
-				// A spiral cover 60.96 wide in non-centimeter units shows 12.000 for one side,
-				// followed by 24.000 for the full spread in parentheses.
-				if (this.spiralCoverYN.Checked)
-				{
-					printCover.Text = (width / 2 / 2.54).ToString("0.000") + "X" + (height / 2.54).ToString("0.000") + " (" + (width / 2.54).ToString("0.000") + "X" + (height / 2.54).ToString("0.000") + ") " + UnitStr;
-					coverSizeWidth.Text = (m_albumData.PrintedCoverSizeX / 2 / 2.54).ToString("0.000") + " (" + (m_albumData.PrintedCoverSizeX / 2.54).ToString("0.000") + ") " + UnitStr; 
-				} 
-				else
-				{
-					printCover.Text = (width / 2.54).ToString("0.000") + "X" + (height / 2.54).ToString("0.000") + " " + UnitStr;
-					coverSizeWidth.Text = (m_albumData.PrintedCoverSizeX / 2.54).ToString("0.000");  
-				}
-				coverSizeHeight.Text = (height / 2.54).ToString("0.000");
-			}
+				printCover.Text = FormatCoverLength(width) + "X" + FormatCoverLength(height) + " " + UnitStr;
+				coverSizeWidth.Text = FormatCoverLength(printedWidth) + " " + UnitStr;
+			}
+			coverSizeHeight.Text = FormatCoverLength(height) + " " + UnitStr;
 
 			// All preview controls are redrawn so that they pick up the new cover size.
 			leftCoverPreviewCtl.Refresh();
 			rightCoverPreviewCtl.Refresh();
 			doubleCoverPreviewCtl.Refresh();
 			pictureBox1.Refresh();
+		}
+
+
+		/// <summary>
+		/// Formats a length stored in centimeters in the configured unit with three decimals.
+		/// Units other than centimeters divide by 2.54, so 50.8 is shown as 20.000.
+		/// </summary>
+		private string FormatCoverLength(double cm)
+		{
+			if (m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Centimeters)
+				return cm.ToString("0.000");
+			return (cm / 2.54).ToString("0.000");
 		}
 
 
